An I/O device's help link format is only correct if its help link happens to have been read first. Code that asks for HelpLinkFormat on a fresh device gets the default value, whatever the stored help text says. The link also goes stale: once a non-empty link has been read, later changes to the stored help text never show in HelpLink or HelpLinkFormat. Both properties should always describe the help text currently stored, in whatever order they are read. A device whose row has been removed should keep answering as it does now.

HelpLink and HelpLinkFormat are two halves of one parsed value, but only one of them does any parsing. The HelpLink getter passes the row's Help text to Isa5HelpLinkConverter.GetAcfHelpLink and stores both the link and the format in fields. The HelpLinkFormat getter just returns its field. Until somebody reads HelpLink, that field holds the default of AcfHelpLinkFormat, and nothing tells the caller that the value means "not parsed yet" rather than a real format.

The second fault is in the condition guarding the parse. It runs only while _HelpLink is null or empty, so the first non-empty result stays for the life of the wrapper. That contradicts the comment on _row, which says that every property reads through the row and the wrapper holds no copy of the stored values. Rows are also written behind the wrapper's back: the XML target import sets DriverName and IsSimple directly on what GetRow() returns. Whether Help is ever written that way still has to be checked, but the wrapper has no means of noticing if it is.

Take a fresh device whose Help text parses to link L1 with a format F1 that is not the default. Today, reading HelpLinkFormat first gives the default, reading HelpLink gives L1, and reading HelpLinkFormat again gives F1: the same property answers differently with no change in the data. With the new getters the first read of HelpLinkFormat parses the text and gives F1 straight away, and the later reads agree with it.

Now let the row's Help change to a text that parses to L2 and F2 after L1 has been read. Today _HelpLink is not empty, so the getter skips the parse and both properties stay at L1 and F1. Afterwards, whichever property is read first sees that the stored text differs from the one last parsed, and the pair becomes L2 and F2. If Help becomes null instead, the text is treated as an empty string, exactly as the present conditional does, and the converter decides what link and format that means.

The smallest repair would be to have HelpLinkFormat read HelpLink before returning its field. That cures the ordering problem but leaves the stale link, and it hides a dependency inside a property read that looks pointless. Dropping the fields and parsing on every read would cure both, but it gives up the reuse the current code clearly wants for a non-empty link. I prefer to remember the text that was parsed, in _parsedHelpText, and parse again only when the row's text is different. Comparing two strings is cheap, and it also ends the repeated parsing of texts that yield an empty link.

The shared work goes into one private method, ParseHelpLink, so the link and the format are always set together. The remembered text starts as null, while the text read from the row is never null because a null column is turned into an empty string. The first call therefore always parses, even for a device with no help at all, and no separate "already parsed" flag is needed. The remembered text is assigned last, so if the converter throws, the next read tries again instead of trusting a half-finished result.

Removed devices need care, because reading the row on every access is new. A deleted DataRow throws when its columns are read, and so does a row that was only ever added and then deleted, which ends up detached with no values. Today a link that was read earlier survives this, since the getter never goes back to the row, and HelpLinkFormat never throws at all. Refreshing without any check would turn those reads into exceptions.

HasReadableRow covers this by asking the row whether it has a default version. I use that rather than comparing RowState, because Detached describes both a new row that has values and a removed one that does not. HelpLink refreshes when the row is readable or when its link is still empty, so a removed device with no link to offer goes to the row and throws as it does now. HelpLinkFormat refreshes only when the row is readable and otherwise returns its field, which also matches today.

The comment on _row needs a correction, since the parsed help link is and remains a copy; it should say that this copy is checked against the row. The comments in the HelpLink getter about not caching empty results and about the format being a side effect stop being true and go away with the code they describe. The public signatures stay as they are.

Tests should pin down four things: HelpLinkFormat read first on a fresh wrapper equals the converter's format for the same text; changing Help after a read updates both properties, whichever is read first; a link and format read before the row is deleted are still returned afterwards; and a wrapper on a deleted row that was never read still throws from HelpLink while HelpLinkFormat gives the default. The deletion cases should run on both an accepted row and a freshly added one, as those end in different row states.

@@ -20,13 +20,19 @@
 
         /// <summary>
         /// The wrapped typed DataSet row; every property reads and writes through it, so the
-        /// wrapper holds no copy of the stored values.
+        /// wrapper holds no copy of the stored values. The one exception is the parsed help link,
+        /// which is checked against the row when it is read.
         /// </summary>
         private readonly ProjectStructure._I_O_deviceRow _row;
 
         private IAcfCollection<IIsa5BoardList> _boardLists = null;
         private IAcfCollection<IIsa5OemParameter> _oemParameters = null;
 
+        /// <summary>
+        /// The help text that _HelpLink and _HelpLinkFormat were parsed from; null until the first
+        /// parse.
+        /// </summary>
+        private string _parsedHelpText = null;
         private string _HelpLink = null;
         private AcfHelpLinkFormat _HelpLinkFormat;
         #endregion
@@ -245,15 +251,11 @@
         {
             get
             {
-                // The parsed help link is cached; an empty result is not cached and is parsed
-                // again on every access.
-                if (string.IsNullOrEmpty(_HelpLink))
+                // A link read before the device was removed is still returned afterwards; in every
+                // other case the link follows the help text of the row.
+                if (string.IsNullOrEmpty(_HelpLink) || HasReadableRow)
                 {
-                    IAcfHelpLinkedPart helpLinkedPart = Isa5HelpLinkConverter.GetAcfHelpLink(_row.IsHelpNull() ? string.Empty : _row.Help);
-                    _HelpLink = helpLinkedPart.HelpLink;
-                    // The format is only filled in as a side effect of reading HelpLink, so
-                    // HelpLinkFormat holds its default until HelpLink has been read once.
-                    _HelpLinkFormat = helpLinkedPart.HelpLinkFormat;
+                    ParseHelpLink();
                 }
                 return _HelpLink;
             }
@@ -265,7 +267,16 @@
         /// <value>The help link format.</value>
         public AcfHelpLinkFormat HelpLinkFormat
         {
-            get { return _HelpLinkFormat; }
+            get
+            {
+                // The format does not depend on HelpLink having been read before. Once the row is
+                // removed, the last known format is returned.
+                if (HasReadableRow)
+                {
+                    ParseHelpLink();
+                }
+                return _HelpLinkFormat;
+            }
         }
 
         /// <summary>
@@ -411,6 +422,36 @@
         }
         #endregion
 
+        #region private members - help link
+
+        /// <summary>
+        /// True while the row has values to read: also for a new row not yet in its table, but not
+        /// for a deleted one.
+        /// </summary>
+        private bool HasReadableRow
+        {
+            get { return _row.HasVersion(DataRowVersion.Default); }
+        }
+
+        /// <summary>
+        /// Brings the help link and its format in line with the help text of the row
+        /// </summary>
+        private void ParseHelpLink()
+        {
+            string helpText = _row.IsHelpNull() ? string.Empty : _row.Help;
+            // Before the first parse _parsedHelpText is null and never equals the text of the row.
+            if (helpText == _parsedHelpText)
+            {
+                return;
+            }
+
+            IAcfHelpLinkedPart helpLinkedPart = Isa5HelpLinkConverter.GetAcfHelpLink(helpText);
+            _HelpLink = helpLinkedPart.HelpLink;
+            _HelpLinkFormat = helpLinkedPart.HelpLinkFormat;
+            _parsedHelpText = helpText;
+        }
+        #endregion
+
         #region private methods - interface implementation
 
         /// <summary>
